The supply problems event can start in a park that has no product shops, so the player is warned about a shortage that affects nothing. It should only be eligible once the park has a product shop, so the event always means something when it appears.

At present canTrigger asks two things: that endTime still holds int.MaxValue, meaning this event is not already running, and that the random event manager reports no active supply event. Neither says anything about the park itself. The class summary describes the event as shops receiving no new supplies, with an ongoing notification for its whole span, so in a park without a product shop the player gets the notification and no consequence at all.

I want the extra condition in canTrigger because that method already answers whether the event is allowed now. Making trigger return early would be worse: the event would have been picked by then, and whatever picked it would probably treat it as started while endTime stayed at int.MaxValue. Counting every entry in park.shops is also too loose, since that list can hold shops that are not a ProductShop, and the summary ties the end of the event to product shops specifically. A small private helper that walks the list and stops at the first ProductShop keeps the condition readable, and putting it last means the list is only walked when the two cheaper checks have passed.

Take an inactive event, no other supply event active, and an empty shops list: canTrigger gives true today and will give false, because the loop never runs. With one shop that is not a ProductShop the answer also moves from true to false. With that shop plus one ProductShop it is true both before and after. If endTime is 1375, it is false either way.

The condition only governs starting. If the player removes the last product shop while the event is running, it still runs its course, which seems right to me. A shop that is closed but still in the list counts as well. A test should pin down the empty list, the list with only other shops, and the mixed list. Any debug path that calls trigger directly probably bypasses this check, which is worth confirming but harmless. The class summary should mention the new requirement.

@@ -7,7 +7,8 @@
 /// and stores start and end park times; endTime equal to int.MaxValue marks it inactive. While
 /// active, an ongoing notification shows progress through that span; once park time passes endTime,
 /// end cancels the notification, resets endTime and asks each product shop to check its ingredient
-/// orders.
+/// orders. It can only be triggered while the park has at least one product shop, as nothing else
+/// is affected by missing supplies.
 /// </summary>
 public class SupplyProblemsEvent : SerializedRawObject, IRandomEvent
 {
@@ -92,7 +93,21 @@
     public bool canTrigger()
     {
         // Also blocked while the random event manager reports a supply event active.
-        return endTime == int.MaxValue && !GameController.Instance.park.randomEventManager.isSupplyEventActive();
+        return endTime == int.MaxValue && !GameController.Instance.park.randomEventManager.isSupplyEventActive() && hasProductShop();
+    }
+
+    private bool hasProductShop()
+    {
+        // Other kinds of shops don't order ingredients, so they don't count.
+        for (int i = 0; i < GameController.Instance.park.shops.Count; i++)
+        {
+            if (GameController.Instance.park.shops[i] is ProductShop)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void trigger()
